The farmer tests only cover the happy path at one level of depth. Toggling active is checked once, in one direction only, so nothing shows that a farmer can be made active again. The stats are only checked with a single farmer. The code-rules test never confirms that refused requests leave no farmer behind. The cross-centre test proves another centre cannot read a farmer, but not that it cannot change or delete one. I want these gaps covered so the farmer endpoints are pinned down for several farmers and both toggle directions, and so centre isolation is checked for writes as well as reads.

The first test adds one farmer, updates and searches it, toggles it once, and checks that stats read one total, none active and one inactive. It then deletes the farmer. Nothing checks that a second toggle restores the farmer. A toggle endpoint that only ever sets the flag to false would pass this test, and so would a stats query that counts everyone as inactive after any toggle. I want a second toggle right after the existing stats assertion. It should check that the farmer reads `isActive` true again and that stats return to (1, 1, 0). The existing `stats` variable can be reassigned, since it holds the element returned by `Data()`. Delete then proceeds as before, so no current check is weakened.

The code-rules test proves that a duplicate "7" is refused, that an empty code becomes "8", and that " 7" on update is refused as DUPLICATE_CODE. It never asks what the refusals left behind. A server that answered DUPLICATE_CODE but still inserted a row, or still overwrote the code of farmer 8, would pass. After the padded update I want to check that the list holds exactly two farmers, one from `AddFarmerAsync("7")` and one from the empty-code post. I also want to re-read farmer 8 by id and check that its code is still "8". Today the test ends on the DUPLICATE_CODE assertion. With the new lines it continues with a list length of 2 and a code of "8".

The cross-centre test covers reads only: get by id answers NOT_FOUND and the list is empty. Writes are the more important half of isolation. The second centre should get NOT_FOUND from a full update carrying the first centre's `farmerId`, from `toggle-active`, and from delete. The owning centre should then still see the farmer with code "1", still active, and without the first name "X" that the foreign update tried to set. I use NOT_FOUND rather than a forbidden-style code. The read path already answers NOT_FOUND for a foreign id, so consistent behaviour would not reveal that the id exists. I also check that the other centre's stats show a total of 0, so the aggregate query is filtered by centre just as the list is.

Stats need a test with more than one farmer. A count that is hard-wired or computed from the wrong column can agree with (1, 0, 1) by accident. I want a new test that adds codes "1", "2" and "3" and expects (3, 3, 0) before any toggle. After toggling the first farmer it should expect (3, 2, 1). I also assert that the plain list still returns all three, so an inactive farmer is not hidden from the list. Deleting the inactive farmer should then give (2, 2, 0), which shows that delete lowers both the total and the inactive count. A search for a string no farmer contains should return an empty array. The existing tests only search for names that match.

I considered splitting each scenario into its own `[Fact]`. The file already chains several steps inside one test, so extending the existing tests where they stand keeps its style. Only the multi-farmer stats scenario is new enough to need a fact of its own. Its name describes the behaviour, in the same way as the existing names.

On edge cases: the search value in the new test has no spaces, so URL encoding does not matter. `AddFarmerAsync` is called with just a code, as it already is in the other tests. I do not assume what first or last names it gives a farmer, apart from their not being "X". The tuple comparison for stats reuses the exact shape of the existing assertion, so a failure still shows all three numbers together.

The header comment lists what each test covers, and it would become false. It should now say that the toggle is tried both ways, that the third test also covers changes from another centre, and that a fourth test covers stats and search across several farmers.

Every helper I call is already used in the file: `Api.CenterAsync`, `AddFarmerAsync`, `Get`, `Put`, `Post`, `Delete`, `Data`, `Ok` and `Code`, along with the JSON accessors `GetProperty`, `GetString`, `GetInt32`, `GetBoolean` and `GetArrayLength`. No new imports are needed. No existing assertion is removed or loosened. Each test still creates its own centre, so the new counts cannot collide with farmers from other tests.

@@ -1,7 +1,8 @@
 /*
  * Covers farmer records through the API. One test runs the whole cycle of add, read, update,
- * search, active toggle, stats and delete. Another checks the rules on farmer codes, and a third
- * checks that one centre's farmers stay hidden from another. Farmers are added with
+ * search, active toggle both ways, stats and delete. Another checks the rules on farmer codes, a
+ * third checks that one centre's farmers stay hidden from another and cannot be changed by it,
+ * and a fourth checks stats and search across several farmers. Farmers are added with
  * AddFarmerAsync, which returns the new farmer's id.
  */
 using Xunit;
@@ -30,6 +31,11 @@
         Assert.True((await c.Put($"/api/farmer/{id}/toggle-active")).Ok());
         var stats = (await c.Get("/api/farmer/stats")).Data();
         Assert.Equal((1, 0, 1), (stats.GetProperty("total").GetInt32(), stats.GetProperty("active").GetInt32(), stats.GetProperty("inactive").GetInt32()));
+        // A second toggle makes the farmer active again, and the stats follow.
+        Assert.True((await c.Put($"/api/farmer/{id}/toggle-active")).Ok());
+        Assert.True((await c.Get($"/api/farmer/{id}")).Data().GetProperty("isActive").GetBoolean());
+        stats = (await c.Get("/api/farmer/stats")).Data();
+        Assert.Equal((1, 1, 0), (stats.GetProperty("total").GetInt32(), stats.GetProperty("active").GetInt32(), stats.GetProperty("inactive").GetInt32()));
 
         Assert.True((await c.Delete($"/api/farmer/{id}")).Ok());
         Assert.Equal(0, (await c.Get("/api/farmer")).Data().GetArrayLength());
@@ -53,6 +59,10 @@
         // space does not make it a different code.
         var padded = await c.Put("/api/farmer", new { farmerId = eighth.GetProperty("farmerId").GetInt32(), farmerCode = " 7", firstName = "A", lastName = "B", milkTypeId = 1 });
         Assert.Equal("DUPLICATE_CODE", padded.Code());
+        // The refused requests changed nothing: two farmers remain and the eighth keeps code 8.
+        Assert.Equal(2, (await c.Get("/api/farmer")).Data().GetArrayLength());
+        var reread = (await c.Get($"/api/farmer/{eighth.GetProperty("farmerId").GetInt32()}")).Data();
+        Assert.Equal("8", reread.GetProperty("farmerCode").GetString());
     }
 
     [Fact]
@@ -64,5 +74,44 @@
         // The second centre finds the farmer neither by id nor in its own list.
         Assert.Equal("NOT_FOUND", (await other.Get($"/api/farmer/{id}")).Code());
         Assert.Equal(0, (await other.Get("/api/farmer")).Data().GetArrayLength());
+        Assert.Equal(0, (await other.Get("/api/farmer/stats")).Data().GetProperty("total").GetInt32());
+
+        // Nor can it change or remove the farmer: update, toggle and delete all answer NOT_FOUND.
+        var update = await other.Put("/api/farmer", new { farmerId = id, farmerCode = "1", firstName = "X", lastName = "Y", milkTypeId = 1 });
+        Assert.Equal("NOT_FOUND", update.Code());
+        Assert.Equal("NOT_FOUND", (await other.Put($"/api/farmer/{id}/toggle-active")).Code());
+        Assert.Equal("NOT_FOUND", (await other.Delete($"/api/farmer/{id}")).Code());
+
+        // The owning centre still has the farmer as it was.
+        var farmer = (await mine.Get($"/api/farmer/{id}")).Data();
+        Assert.Equal("1", farmer.GetProperty("farmerCode").GetString());
+        Assert.True(farmer.GetProperty("isActive").GetBoolean());
+        Assert.NotEqual("X", farmer.GetProperty("firstName").GetString());
+    }
+
+    [Fact]
+    public async Task Stats_and_search_cover_every_farmer_of_the_centre()
+    {
+        var c = await Api.CenterAsync();
+        var first = await c.AddFarmerAsync("1");
+        await c.AddFarmerAsync("2");
+        await c.AddFarmerAsync("3");
+        // New farmers start active, so all three count as active.
+        var stats = (await c.Get("/api/farmer/stats")).Data();
+        Assert.Equal((3, 3, 0), (stats.GetProperty("total").GetInt32(), stats.GetProperty("active").GetInt32(), stats.GetProperty("inactive").GetInt32()));
+
+        // Toggling one farmer moves exactly one from active to inactive; the list still holds it.
+        Assert.True((await c.Put($"/api/farmer/{first}/toggle-active")).Ok());
+        stats = (await c.Get("/api/farmer/stats")).Data();
+        Assert.Equal((3, 2, 1), (stats.GetProperty("total").GetInt32(), stats.GetProperty("active").GetInt32(), stats.GetProperty("inactive").GetInt32()));
+        Assert.Equal(3, (await c.Get("/api/farmer")).Data().GetArrayLength());
+
+        // Deleting the inactive farmer lowers both the total and the inactive count.
+        Assert.True((await c.Delete($"/api/farmer/{first}")).Ok());
+        stats = (await c.Get("/api/farmer/stats")).Data();
+        Assert.Equal((2, 2, 0), (stats.GetProperty("total").GetInt32(), stats.GetProperty("active").GetInt32(), stats.GetProperty("inactive").GetInt32()));
+
+        // A search that matches nobody gives an empty list.
+        Assert.Equal(0, (await c.Get("/api/farmer?search=Nobodyhere")).Data().GetArrayLength());
     }
 }
